In the activity window, a single press can be counted against more than one tutorial step. If handling the press moves the tutorial on to another step this window knows about, the same press is immediately judged against that new step too. The two level-gift steps expect the same button, as do the two task steps, so a player can skip a step they never saw. A press should count only for the step that is current when it arrives, and each step should still expect the same control as today.

OnUIItemClick asks TutorialManager four separate questions in a row: is the current step LevelGift2_List, is it LevelGift_List, is it Task_Recv, is it Task2_Recv. Each positive answer works out the control the player should press and hands it, with the pressed item, to OnUIItemClickOne. Nothing links the four checks, so after one has matched and been handled, the remaining ones still run. The summary above the method says as much: several step checks can match in one call.

That would be harmless if the answer to isCurTutorialStep could not change between checks, but OnUIItemClickOne sits between them. It receives the pressed item, the expected item and the step name, so it is probably the place where a correct press completes the step and moves the tutorial forward. I still have to confirm that it does so synchronously. If it does, the next isCurTutorialStep call is answered for the new step, while item still holds the press that completed the old one.

The pairs of steps make this worse than a stray extra call. Both level-gift branches resolve to ui.bntGroup.ToggleBtns[4].uiItem, and both task branches resolve to the recvBtn of the first cell in the page container. Suppose Task_Recv is current and the player presses that first receive button. Under the present lines the Task_Recv branch passes the button as both pressed and expected item. If that makes Task2_Recv current, the following check is true, the lookup yields the first cell's button again, and unless the list has been rebuilt in between it is the very same object. One press then satisfies two steps. With the new lines the Task_Recv branch makes its one call and returns, so Task2_Recv waits for a press of its own.

A second example shows the opposite failure. Say LevelGift2_List is current, the player presses toggle button 4, and the tutorial moves to Task_Recv. Today the third check matches, the expected item becomes the first cell's receive button, and OnUIItemClickOne is called with toggle button 4 against it. The player has done exactly what was asked, yet the press is also judged as a wrong one for a step that has only just begun. Whatever OnUIItemClickOne does on a mismatch, it should not do it here. After the change only the LevelGift2_List call happens.

The fix I want is to return from each branch once its step has been handled. The step that matches first is the one that was current when the press arrived, because nothing before that point has handed the press to anybody. I considered reading all four answers into booleans up front and then acting on them, which also stops a newly started step from seeing the old press. It would only behave differently if two of these steps could be current at once, and the name isCurTutorialStep suggests there is a single current step. Returning says the rule more plainly and needs no extra state.

The shared cmtitem variable belongs to the same problem. It is declared once and reassigned by whichever branch matches, so a value from one step can survive into the check for another: if ui stops comparing as non-null while the first step is being handled, the next matching branch passes the earlier step's control as its own expected item. Once a press answers one step there is no reason for a variable that outlives a branch. I would rather have each branch ask for its expected item directly, with one small lookup for the level-gift control and one for the task control. The two steps in each pair then visibly share one definition of what to press.

Those lookups have to keep the null behaviour exactly. Today, when ui is null, cmtitem stays null on the first match and OnUIItemClickOne is still called with that null. The lookups therefore return null for a null ui, and the branch still makes its call. I am also leaving the indexing alone: button 4, panel 0 and item 0 are resolved by the same expressions as before, and only for the step that matches, so a press that matches no step still touches none of those controls.

The return in the last branch is not strictly needed, since nothing follows it. I am including it so that all four branches read alike and a step appended below does not quietly bring the fall-through back. The summary also has to change, because it describes both the multiple matches and the lingering earlier value as how the method works, and neither remains true.

The signature of OnUIItemClick stays as it is, so whatever hooks it up to presses needs no attention. ActivityUi calls Enter, Exit, UpdateTutorialData and ClearTutorialData on this class, and none of those is involved.

A test should start with Task_Recv current, arrange for its completion to make Task2_Recv current, send one press of the first receive button, and check that Task2_Recv is still waiting. A second press should then complete it. The same pair of checks is worth having for LevelGift2_List followed by LevelGift_List, and one more for LevelGift2_List followed by Task_Recv, where no mismatch may be registered. A last case with a null ui should confirm that the matching step is still handed a null expected item.

@@ -45,53 +45,63 @@
     }
 
     /// <summary>
-    /// Several step checks can match in one call; the expected item is toggle button 4 for the
-    /// level-gift steps or the first novice mission cell's receive button for the task steps. When
-    /// ui is null, cmtitem stays null or keeps an earlier match.
+    /// A click answers only the step that is current when it arrives. Handling it may make another
+    /// step current, and that step has to wait for a click of its own. The expected item is toggle
+    /// button 4 for the level-gift steps or the first novice mission cell's receive button for the
+    /// task steps, and null when ui is null.
     /// </summary>
     static void OnUIItemClick(this ActivityUi ui, object obj)
     {
         tk2dUIItem item = obj as tk2dUIItem;
-        tk2dUIItem cmtitem = null;
 
         if (TutorialManager.msInst.isCurTutorialStep("LevelGift2_List"))
         {
-            if (null != ui)
-            {
-                cmtitem = ui.bntGroup.ToggleBtns[4].uiItem;
-            }
-
-            OnUIItemClickOne(ui, item, cmtitem, "LevelGift2_List");
+            OnUIItemClickOne(ui, item, GetLevelGiftStepItem(ui), "LevelGift2_List");
+            return;
         }
         
         if (TutorialManager.msInst.isCurTutorialStep("LevelGift_List"))
         {
-            if (null != ui)
-            {
-                cmtitem = ui.bntGroup.ToggleBtns[4].uiItem;
-            }
-
-            OnUIItemClickOne(ui, item, cmtitem, "LevelGift_List");
+            OnUIItemClickOne(ui, item, GetLevelGiftStepItem(ui), "LevelGift_List");
+            return;
         }
 
         if (TutorialManager.msInst.isCurTutorialStep("Task_Recv"))
         {
-            if (null != ui)
-            {
-                cmtitem = (ui.panels[0].GetComponent<NoviceMissionUI>().pageItemContainer.Items[0] as NoviceMissionCellUI).recvBtn;
-            }
-
-            OnUIItemClickOne(ui, item, cmtitem, "Task_Recv");
+            OnUIItemClickOne(ui, item, GetTaskStepItem(ui), "Task_Recv");
+            return;
         }
 
         if (TutorialManager.msInst.isCurTutorialStep("Task2_Recv"))
         {
-            if (null != ui)
-            {
-                cmtitem = (ui.panels[0].GetComponent<NoviceMissionUI>().pageItemContainer.Items[0] as NoviceMissionCellUI).recvBtn;
-            }
-
-            OnUIItemClickOne(ui, item, cmtitem, "Task2_Recv");
+            OnUIItemClickOne(ui, item, GetTaskStepItem(ui), "Task2_Recv");
+            return;
         }
     }
+
+    /// <summary>
+    /// The control both level-gift steps wait for, or null when ui is null.
+    /// </summary>
+    static tk2dUIItem GetLevelGiftStepItem(ActivityUi ui)
+    {
+        if (null == ui)
+        {
+            return null;
+        }
+
+        return ui.bntGroup.ToggleBtns[4].uiItem;
+    }
+
+    /// <summary>
+    /// The control both task steps wait for, or null when ui is null.
+    /// </summary>
+    static tk2dUIItem GetTaskStepItem(ActivityUi ui)
+    {
+        if (null == ui)
+        {
+            return null;
+        }
+
+        return (ui.panels[0].GetComponent<NoviceMissionUI>().pageItemContainer.Items[0] as NoviceMissionCellUI).recvBtn;
+    }
 }
